The valve wheel can only tell its counter one thing: a percentage of the maximum angle. The class summary says it counts rotations, but nobody can get a number of turns out of it, and a wheel turned below its start reports a negative percentage rather than a position between its two limits. Let a designer or calling code choose what the counter receives: today's percentage, a 0 to 100 position across the whole minimum to maximum range, or completed turns. A wheel resting near a full turn must not make the turn count flicker. Existing valves must report exactly what they do now.

The counter is fed from one expression: the running total divided by the maximum angle, times 100, cast to an int. The component offers no choice about that. The class summary promises that it counts rotations when attached to a counter, yet what arrives is a percentage, so the description and the behaviour disagree on the point a scripter cares about most.

The missing turn count is awkward to recover downstream. With the default maximum of 1000, one full turn is 36 percent and two are 72, so a rule meant to fire after two turns has to be written against 72. If someone later tunes the maximum angle, that number silently means something else. The degrees are known only here, so this is the right place to turn them into turns.

The second gap is the lower bound. The minimum angle defaults to -180, but the expression ignores it. A total of -180 gives -18, and a total of 0 gives 0 although the wheel is not at its lower end. Anything that wants a fill level or a needle position from the valve needs to know where the wheel sits between both bounds, and a percentage of the maximum alone cannot say that.

I want a single setting with three values: the present percentage, a position across the range, and completed turns. Two separate booleans would allow a combination that means nothing, since a value cannot be both a position and a turn count. Changing the formula outright would be shorter, but any rule already tuned to the present numbers would shift.

Compatibility therefore drives the default. The present percentage takes the enum value 0 and is also the field initialiser, so a valve saved without this setting should load with it, and a freshly added component starts with it. The program adds ValveJoint to a valve object in code through AddComponent, and that valve keeps its present numbers without any change there. The expression itself moves unaltered, cast and truncation included.

That code path is also why an inspector field alone is not enough. A component added at run time has no inspector step, and its serialized fields are private. A small public property gives such code a way to choose. It does nothing when the value is unchanged, so assigning the same readout repeatedly cannot disturb a count in progress.

For the range position, Mathf.InverseLerp fits well. It returns 0 at the minimum, 1 at the maximum and clamps outside them, which matters because the total can step past a bound before the wheel is stopped. It also returns 0 when both bounds are equal, so a badly configured valve yields a plain 0 instead of a division by zero. I multiply by 100 and truncate, as the existing percentage does.

Take a total of 750 with the default bounds. Today the counter gets 75, and the default readout still gives 75. Across the range, the wheel is 930 degrees above the minimum out of 1180, which is about 78.8 percent and reports 78. As turns, 750 over 360 is a little above 2 and reports 2. A total of -180 reports -18 today, 0 across the range and 0 turns.

The range readout has one consequence worth stating plainly: a wheel that has not moved does not report 0. At a total of 0 it is 180 degrees above the minimum, so it reports 15. That is correct for a position between two limits, but it could surprise someone who expects progress from the start. The comment on that option says so, and the other percentage remains for the progress reading.

Turn counting needs more than a division. A hinge under physics seldom rests perfectly still, and a wheel left close to 720 degrees could wander between 719 and 721. Plain truncation would then alternate between 1 and 2, and whatever listens to the counter would probably react to each change. The percentages can flicker too, but only by one point in a hundred, whereas here a whole turn appears and disappears.

So the turn count holds its last reported value on the way back. A completed turn counts immediately, and is taken away only once the wheel has gone back past the boundary by a slack angle, 10 degrees by default. From 721 the count is 2; at 718 it stays 2; at 710 it drops to 1. Comparing absolute values makes this work the same in both directions, so -360 reports -1 at once, and that turn is given up at -350.

The slack is a serialized field limited to between 0 and 90 degrees in the inspector. At 0 the count is plain truncation, which is a fair choice for a valve with strong friction. The upper limit keeps the hold well short of a full turn, since a slack near 360 would leave turns that are almost never given back.

Holding a value means new state, and that state has to start clean. Entering live mode already zeroes the total, so the held count is zeroed beside it. Switching the readout clears it as well: otherwise a count held from before the switch could keep a turn that the wheel gave up while another readout was active. Apart from those resets, the count changes only when a counter is present, because that is the only time a value is computed.

A test should first pin the default: totals of 250 and -180 must give 25 and -18. For the range readout, the two bounds should give 0 and 100, a total of 1020 should stay at 100, and equal bounds should give 0. For turns, the useful sequence is 359, 360, 355 and 350, giving 0, 1, 1 and 0, with its negative mirror. The header comment and class summary also need to describe the choice, since a percentage is no longer the only thing reported.

@@ -1,6 +1,7 @@
 /*
  * Measures how far a hinged valve wheel has been turned, reports that to an RSCounter as a
- * percentage, and plays a turning sound shaped by the wheel's speed. Each fixed update adds the
+ * percentage or as a count of full turns, depending on the chosen readout, and plays a turning
+ * sound shaped by the wheel's speed. Each fixed update adds the
  * signed angle between the wheel's previous and current up direction, both in stem space, to a
  * running total. Hinge limits engage when the total leaves the min–max range. Entering live mode
  * zeroes the total, resamples the direction, registers for fixed updates and posts the audio
@@ -16,10 +17,32 @@
 {
   /// <summary>
   /// Rotation counter calibrated for a rotary valve on the espresso machine.
-  /// Counts rotations when attached to a counter.
+  /// Reports its rotation when attached to a counter, as a percentage or as full turns.
   /// </summary>
   public class ValveJoint : MonoBehaviour, IFixedUpdateHandler
   {
+    /// <summary>
+    /// What the counter is told about the wheel's rotation.
+    /// </summary>
+    public enum CounterReadout
+    {
+      /// <summary>
+      /// Percentage of the max angle. Negative when turned below the start.
+      /// </summary>
+      PercentOfMax = 0,
+
+      /// <summary>
+      /// Position between the min and max angles, from 0 to 100.
+      /// The start is not 0 unless the min angle is 0.
+      /// </summary>
+      PercentOfRange = 1,
+
+      /// <summary>
+      /// Number of completed turns. Negative when turned below the start.
+      /// </summary>
+      FullTurns = 2
+    }
+
     [SerializeField]
     [FormerlySerializedAs("minAngle")]
     private float m_MinAngle = -180f;
@@ -33,6 +56,15 @@
 
     [SerializeField]
     private RSCounter m_Counter;
+
+    [SerializeField]
+    [Tooltip("What the counter is told about the wheel's rotation.")]
+    private CounterReadout m_Readout = CounterReadout.PercentOfMax;
+
+    [SerializeField]
+    [Range(0f, 90f)]
+    [Tooltip("Full turns only: degrees the wheel must go back past a completed turn to lose it.")]
+    private float m_TurnSlack = 10f;
 
     [SerializeField]
     private AudioObject m_AudioObject;
@@ -49,6 +81,26 @@
     private Vector3 m_LastVector;
     private UpdateContract m_UpdateContract;
 
+    private const float m_DegreesPerTurn = 360f;
+    private int m_ReportedTurns;
+
+    /// <summary>
+    /// What the counter is told about the wheel's rotation.
+    /// </summary>
+    public CounterReadout Readout
+    {
+      get { return m_Readout; }
+      set
+      {
+        if (m_Readout == value)
+          return;
+
+        // A turn held from before the switch may since have been given up.
+        m_Readout = value;
+        m_ReportedTurns = 0;
+      }
+    }
+
     private void Awake()
     {
       m_Messenger = BeauCast.Messenger.Require(this).Register<bool>(Playspace.Message.LiveModeChanged, OnLiveModeChanged);
@@ -79,6 +131,42 @@
       {
         return worldSpace;
       }
+    }
+
+    private int ComputeCounterValue()
+    {
+      switch (m_Readout)
+      {
+        case CounterReadout.PercentOfRange:
+          // Clamped to the bounds, and 0 if they are equal. With the defaults of -180 and 1000, a
+          // total of 0 gives 15 and a total of 750 gives 78.
+          return (int)(Mathf.InverseLerp(m_MinAngle, m_MaxAngle, m_TotalRotation) * 100);
+
+        case CounterReadout.FullTurns:
+          return CountFullTurns();
+
+        case CounterReadout.PercentOfMax:
+        default:
+          // Gives a percentage of the max angle, truncated toward zero. With the default 1000, a
+          // total of 250 gives 25 and a total of -180 gives -18.
+          return (int)((m_TotalRotation / m_MaxAngle) * 100);
+      }
+    }
+
+    private int CountFullTurns()
+    {
+      int turns = (int)(m_TotalRotation / m_DegreesPerTurn);
+
+      // A completed turn counts at once, but is only lost after going back past it by the slack.
+      // This keeps a wheel resting near a full turn from flickering between two counts.
+      bool isDroppingBack = Mathf.Abs(turns) < Mathf.Abs(m_ReportedTurns);
+      float releaseAngle = Mathf.Abs(m_ReportedTurns) * m_DegreesPerTurn - m_TurnSlack;
+      if (!isDroppingBack || Mathf.Abs(m_TotalRotation) <= releaseAngle)
+      {
+        m_ReportedTurns = turns;
+      }
+
+      return m_ReportedTurns;
     }
 
     private void OnEnable()
@@ -119,9 +207,7 @@
 
       if (m_Counter)
       {
-        // Gives a percentage of the max angle, truncated toward zero. With the default 1000, a
-        // total of 250 gives 25 and a total of -180 gives -18.
-        m_Counter.SetValue((int)((m_TotalRotation / m_MaxAngle) * 100));
+        m_Counter.SetValue(ComputeCounterValue());
       }
 
       // Any hinge speed above 10 refreshes the timestamp, so the sound keeps playing until the
@@ -158,6 +244,7 @@
       if (inLive)
       {
         m_TotalRotation = 0f;
+        m_ReportedTurns = 0;
         m_LastVector = TransformWheelToStem(Vector3.up);
 
         m_UpdateContract.TryRegisterFixedUpdate(this);
